The add-in foundation has typed handlers for connect, disconnect, file open and file close. It has none for two other repository lifecycle moments: the host finishing start-up, and a new model file being created. Plugins need these to react at the right time.

This file declares one delegate type per notification that the foundation forwards to plugins. For the repository lifecycle there is ConnectEventHandler, which returns a string, and DisconnectEventHandler, which takes plain EventArgs. For files there are FileOpenEventHandler and FileCloseEventHandler, both void and both taking RepositoryEventArgs. Two lifecycle points have no type. One is the moment after the host has fully initialised, when the repository object can first be used safely. The other is the creation of a brand-new file. Without a delegate for each, the foundation interface and the plugin hosts cannot declare a typed event for them. The existing pattern shows how such events are declared: IFoundation and the integration architect host both declare `event GetCompartmentDataEventHandler GetCompartmentData`.

I could reuse FileOpenEventHandler for a new file, since the signature is identical. But then a subscriber could not tell "an existing model was opened" from "an empty model was created". The two usually need different handling, for example seeding default packages only into a new file. Reusing ConnectEventHandler for post-initialisation is worse, because it returns a string and Connect runs before the repository is ready. So I add two separate void delegates, PostInitializedEventHandler and FileNewEventHandler. Both take RepositoryEventArgs like their file siblings, so handlers can reach the repository the same way. Each gets a summary comment in the file's format, placed next to its closest relative.

Nothing existing changes. Every current delegate keeps its name and signature, so IFoundation and the plugin host still compile as they do today. The new types do nothing on their own. Declaring and raising the matching events in the interface and hosts is follow-up work that probably belongs there. A test only needs to pin down the signatures: a method `void M(object, RepositoryEventArgs)` must bind to both new delegates.

Take a plugin that wants to create a default package when a model is created. Today its only choice is FileOpenEventHandler, which would also fire for every existing file it opens. With the new type it subscribes to a FileNewEventHandler event and runs only for fresh files.

@@ -25,6 +25,18 @@
     public delegate void DisconnectEventHandler(object sender, EventArgs e);
 
     // Summary:
+    // Represents the method that will handle a post initialized event, raised once
+    // the host has finished starting up and the repository can be used.
+    //
+    // Parameters:
+    //   sender:
+    //     The source of the event.
+    //
+    //   e:
+    //     A RepositoryEventArgs that contains the event data.
+    public delegate void PostInitializedEventHandler(object sender, RepositoryEventArgs e);
+
+    // Summary:
     // Represents the method that will handle a file open event.
     //
     // Parameters:
@@ -45,6 +57,17 @@
     //   e:
     //     An LL.EAAddin.Foundation.RepositoryEventArgs that contains the event data.
     public delegate void FileCloseEventHandler(object sender, RepositoryEventArgs e);
+
+    // Summary:
+    // Represents the method that will handle a file new event.
+    //
+    // Parameters:
+    //   sender:
+    //     The source of the event.
+    //
+    //   e:
+    //     A RepositoryEventArgs that contains the event data.
+    public delegate void FileNewEventHandler(object sender, RepositoryEventArgs e);
 
     // Summary:
     // Represents the method that will handle a context item changed event.
